Simplify how the day cycle picks the two keyframes around the current time. CheckTwoClosestFrames walks timeFrames twice with two differently shaped nested searches, and the second search only makes sense once you have worked out what the first one left behind. Its locals timeOfDay and timeOfDay2 hold frames, yet one of them hides the timeOfDay field that holds the clock, which makes the method easy to misread and risky to touch. The selection should read as one plain rule. The chosen frames, the blend factor and the hold after the last keyframe must stay as they are.

CheckTwoClosestFrames has a small job: find the latest keyframe at or before the current time, find the earliest one after it, and turn the position between them into t for InterpolateKeyframes. The present code does this correctly, so I am not chasing a wrong result. What bothers me is that it takes two full loops and three levels of nesting to express something the summary comment says in one sentence.

Part of the difficulty is naming. The local timeOfDay is a TimeOfDay frame, while this.timeOfDay is the float clock. Every read of the clock inside the method therefore depends on the this. prefix, and dropping it changes which thing is meant. The line that computes t subtracts timeOfDay.time from this.timeOfDay, which is right but needs a second look every time. The other frame is called timeOfDay2, which says nothing about which side of the clock it lies on.

The two loops also hide how closely related they are. The first accepts frames whose time is at or below the clock and keeps the largest. The second compares against the frame the first loop chose, not against the clock, and keeps the smallest time above it. Those sound like different conditions, but they select the same set: the chosen frame already has the largest time not exceeding the clock, so any frame with a greater time must lie beyond the clock. Once that is clear, the second loop has no need to wait for the first to finish.

So I can classify each frame once. If the clock is at or past its time, it is a candidate for previousFrame; otherwise it is a candidate for nextFrame. Within each side, the null check and the comparison both lead to the same assignment, so they combine into one condition with ||. Short-circuiting means the candidate's time is read only when there is already a candidate, which is the same protection the nested ifs give now. The first branch has to keep its own inner if, because folding everything into one condition would let a rejected earlier frame fall through to the nextFrame side.

I considered sorting the array and taking neighbours, or remembering the last index between calls. Neither fits. DayAndNightOverRide assigns its own array to timeFrames on the instance and later puts the earlier one back, so any remembered index would need resetting at each swap, and sorting in place would reorder an array that belongs to someone else. Nothing in the present loops requires ordered frames either, and a single scan keeps that freedom. I also considered two helper methods, one per side, but that would preserve the duplicated walk under new names.

Taking the example from the summary, frames at 0.2 and 0.6 with the clock at 0.5, the present loops choose 0.2 first and then 0.6, giving a span of 0.4 and t of 0.75. In the single pass, 0.2 goes to previousFrame, 0.6 goes to nextFrame, and the arithmetic is identical. A less tidy case is frames stored as 0.8, 0 and 0.3 with the clock at exactly 0.3. Today the first loop moves from 0 to 0.3 and the second finds 0.8, so t is 0. In one pass 0.8 becomes nextFrame immediately, 0 and then 0.3 become previousFrame, and t is again 0. The inclusive comparison on the earlier side is what makes that exact hit work, so it stays.

With the same three frames and the clock at 0.9, nothing lies ahead. The fallback still makes both ends the 0.8 frame, the zero span is still replaced by 1, and t comes out at about 0.1. Since both ends are one frame, that value has no visible effect on a blend. Ties are preserved as well: both comparisons remain strict, so of two frames with equal times the one stored first is kept, just as now.

If every frame lies after the clock, or the array is empty, the method fails today on a null frame, and it still will. With later frames present the failure just moves from the second loop to the span calculation. Choosing a substitute frame there would be a behaviour change, which is not what this cleanup is for. One theoretical difference is a frame time that is not a number: the present loops skip it, whereas the else branch could take it as nextFrame. That is not a meaningful keyframe time, so I accept it.

With the locals renamed, timeFrames and timeOfDay can be read plainly as fields, and the this. prefixes go away. I also rename num to span, because the summary already uses that word for the quantity. The summary itself must change too, since it talks about a first and a second loop. The comments on the fallback and on the zero span remain accurate.

A test should pin the selected pair and t for a clock between two frames, a clock exactly on a frame, a clock past the last frame, an array out of order, and two frames sharing a time. Run against both versions, those cases would show that the choice is the same. The method is private, so such a test would probably have to observe the blended output, for instance by giving each frame a distinct light strength.

@@ -131,64 +131,44 @@
 	}
 
 	/// <summary>
-	/// The first loop keeps the latest frame at or before the current time; the second keeps the
-	/// earliest frame strictly after it. For example, frames at 0.2 and 0.6 with the time at 0.5
-	/// give a span of 0.4 and t = 0.3 / 0.4 = 0.75.
+	/// One pass splits the frames at the current time: it keeps the latest frame at or before that
+	/// time and the earliest frame strictly after it. For example, frames at 0.2 and 0.6 with the
+	/// time at 0.5 give a span of 0.4 and t = 0.3 / 0.4 = 0.75.
 	/// </summary>
 	private void CheckTwoClosestFrames()
 	{
-		TimeOfDay timeOfDay = null;
-		TimeOfDay timeOfDay2 = null;
-		for (int i = 0; i < this.timeFrames.Length; i++)
-		{
-			if (this.timeOfDay >= this.timeFrames[i].time)
+		TimeOfDay previousFrame = null;
+		TimeOfDay nextFrame = null;
+		for (int i = 0; i < timeFrames.Length; i++)
+		{
+			TimeOfDay frame = timeFrames[i];
+			if (timeOfDay >= frame.time)
 			{
-				if (timeOfDay != null)
+				if (previousFrame == null || frame.time > previousFrame.time)
 				{
-					if (this.timeFrames[i].time > timeOfDay.time)
-					{
-						timeOfDay = this.timeFrames[i];
-					}
-				}
-				else
-				{
-					timeOfDay = this.timeFrames[i];
+					previousFrame = frame;
 				}
 			}
-		}
-		for (int j = 0; j < this.timeFrames.Length; j++)
-		{
-			if (!(this.timeFrames[j].time > timeOfDay.time))
+			else if (nextFrame == null || frame.time < nextFrame.time)
 			{
-				continue;
+				nextFrame = frame;
 			}
-			if (timeOfDay2 != null)
-			{
-				if (this.timeFrames[j].time < timeOfDay2.time)
-				{
-					timeOfDay2 = this.timeFrames[j];
-				}
-			}
-			else
-			{
-				timeOfDay2 = this.timeFrames[j];
-			}
-		}
-		if (timeOfDay2 == null)
+		}
+		if (nextFrame == null)
 		{
 			// After the last keyframe there is no later frame, so both ends are the same frame and
 			// every value holds steady until the wrap.
-			timeOfDay2 = timeOfDay;
-		}
-		float num = Mathf.Abs(timeOfDay.time - timeOfDay2.time);
-		if (num == 0f)
+			nextFrame = previousFrame;
+		}
+		float span = Mathf.Abs(previousFrame.time - nextFrame.time);
+		if (span == 0f)
 		{
 			// This keeps the division defined when both ends share a time, as in the fallback
 			// above.
-			num = 1f;
-		}
-		float t = (this.timeOfDay - timeOfDay.time) / num;
-		InterpolateKeyframes(timeOfDay, timeOfDay2, t);
+			span = 1f;
+		}
+		float t = (timeOfDay - previousFrame.time) / span;
+		InterpolateKeyframes(previousFrame, nextFrame, t);
 	}
 
 	private void InterpolateKeyframes(TimeOfDay d1, TimeOfDay d2, float t)
